The registration-center Service Broker check only looks at the database-level `is_broker_enabled` flag. That flag says nothing about whether the registration center's own queues can actually receive or accept messages. A queue that SQL Server has switched off, for example after repeated poison messages, still passes the test.

When the broker is off, the test fails but records no reason, so the log does not say why. The check should also fail when any user queue in that database has receive or enqueue disabled. Every failure should leave a message naming the database and, where relevant, the affected queues.

Right now `Test` opens a connection and asks `sys.databases` for `is_broker_enabled`, using `initialCatalog` as the lookup key. It copies that bit straight into `Result.Completed`. A missing row adds `CanNotExecuteSqlReader` to `ExceptionList`, and any exception is wrapped in `RaServiceBrokerTestError`. That is the whole check.

The flag only tells us that the database can take part in broker conversations. It does not tell us the registration center can process anything. SQL Server can disable a single queue while the database flag stays on. This happens when a receive is rolled back five times in a row, or when someone runs ALTER QUEUE by hand. The flag is still 1, the test reports success, and messages pile up or never arrive. For a monitoring tool that is the failure that matters, and it is invisible today.

The second gap is the disabled-broker case. The comment in the current code says it outright: a disabled broker gives false "without adding an entry to ExceptionList". So the operator sees a red test and nothing explaining it. Both the missing-row case and the exception case do explain themselves, which makes the silent case stand out.

The check I want has three steps. First, the broker flag is read exactly as today. If the row is missing, behaviour stays as it is: `CanNotExecuteSqlReader` is recorded and `Completed` is not touched. If the flag is off, `Completed` becomes false and a message naming the database is added. If the flag is on, the user queues of that database are examined. Any queue with `is_receive_enabled = 0` or `is_enqueue_enabled = 0` is collected. `Completed` is true only when none are found, and a single message lists the offending queue names.

For the queue query I use `sys.service_queues` with `is_ms_shipped = 0`. The system queues, such as the event notification and query notification ones, are not the registration center's business, and touching them would make the result depend on server features unrelated to this component. I leave activation state out of it. A queue with activation disabled can still be drained by an external reader, so treating that as a failure would produce false alarms.

Unlike `sys.databases`, `sys.service_queues` describes only the current database. The existing comment points out that the first query works from whichever database the connection opens, and that is exactly why the second one cannot. `CaHelper` probably gives a connection string whose initial catalog already is the RA database. I cannot rely on that, though, because the code never assumed it. So before the queue query I call `connection.ChangeDatabase(initialCatalog)`. That uses the same name the existing lookup already trusted. It changes nothing when the connection is already there. It also keeps `initialCatalog` the single source of truth, instead of rebuilding a connection string with `SqlConnectionStringBuilder` and opening a second connection.

One detail forces a small restructuring. The current reader is never disposed; it just dies with the connection. With a second command on the same connection and no MARS in the connection string, an open first reader would make the second `ExecuteReader` throw. So the reader for the flag must be closed before the queue query runs. I split the work into two private helpers, each wrapping its command and reader in `using`. `ReadBrokerEnabled` returns a nullable bool, with null for "no such database". `GetDisabledQueues` returns the list of names. `Test` then becomes a readable decision over those two results and keeps the existing connection-state guard and catch block untouched.

I also considered folding everything into one batch with a three-part name, `[db].sys.service_queues`. That would need the database name pasted into the SQL text, because object names cannot be parameters. Pasting a configured name into the query is worse than a `ChangeDatabase` call that takes it as an argument. Two small queries are clearer.

The new messages need text. This class cannot extend the resource file, so they live as readonly string fields next to `displayName`, which is already a literal in the same language. They are format strings with the database name and, for queues, a comma-joined list.

Edge cases. If `ChangeDatabase` fails because the monitoring login can see the database in `sys.databases` but cannot enter it, the exception goes to the existing catch. It is recorded as `RaServiceBrokerTestError` and `Completed` stays untouched, the same as any other failure mid-test. A database with no user queues at all gives an empty list and therefore success. That matches today's verdict for an enabled broker, and I think deciding which queues must exist is beyond this test. `Completed` is only assigned once the queue list is fully read, so a failure during the queue read never leaves a half-true result.

Other parts of the file need matching updates. The header comment promises that `is_broker_enabled` is copied into `Completed`, which will no longer be the whole story. The summary on `initialCatalog` says it is used only as the lookup key, but it now also selects the database for the queue query. The comment about a disabled broker adding no entry disappears along with that behaviour. `System.Collections.Generic` has to be imported for the list. Public members, the constructors and the overridden metadata methods stay as they are.

Take a concrete case: database `RaDb` with the broker on and one queue `RaQueue` that was disabled after poison messages. Today this yields `Completed = true` and an empty `ExceptionList`. After the change it yields `Completed = false` and one entry reading "В базе данных RaDb отключены очереди Service Broker: RaQueue". With the broker off, today gives `Completed = false` and no entry. Afterwards `Completed` is still false, but there is an entry "Service Broker отключен в базе данных RaDb". When every queue is enabled, both versions give true with no entries.

A test should cover four situations: broker disabled, broker enabled with all queues enabled, one queue with receive disabled, and one with only enqueue disabled. Each should assert both `Completed` and the exact entries in `ExceptionList`, and the two-queue case should check the names come out comma-separated. A fifth case, an unknown database name, should still produce only `CanNotExecuteSqlReader` with `Completed` unchanged.

@@ -2,12 +2,15 @@
  * Checks whether Service Broker is enabled on the registration-center database. Init obtains both
  * the database name and the connection string from CaHelper, and Test must run afterwards because
  * it uses both. Test connects, looks the database up by name in sys.databases and copies
- * is_broker_enabled into Result.Completed. A missing row or any exception is added to
- * ExceptionList instead of being thrown.
+ * is_broker_enabled. When the broker is enabled it then switches to that database and checks that
+ * every user queue in sys.service_queues can receive and enqueue; Result.Completed is true only if
+ * both checks pass. A missing row, a disabled broker, disabled queues and any exception are added
+ * to ExceptionList instead of being thrown.
  */
 using NortaVio.DSS.MonitoringTool.Configuration;
 using NortaVio.DSS.MonitoringTool.Tester.Enums;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -21,13 +24,18 @@
 		private string connectionString;
 
 		/// <summary>
-		/// The database name is filled by Init and used as the lookup key in sys.databases.
+		/// The database name is filled by Init, used as the lookup key in sys.databases and as the
+		/// database the connection switches to before the queue check.
 		/// </summary>
 		private string initialCatalog;
 
 		private readonly string displayName = "Тест компонента Service Broker Центра Регистрации УЦ";
 
 		private readonly string friendlyDescription = Properties.Resources.RaServiceBrokerTestDescription;
+
+		private readonly string brokerDisabledMessage = "Service Broker отключен в базе данных {0}";
+
+		private readonly string queuesDisabledMessage = "В базе данных {0} отключены очереди Service Broker: {1}";
 
 		#endregion
 		
@@ -93,35 +101,30 @@
 						throw new InvalidOperationException(string.Format(Properties.Resources.DataBaseConnectError, connectionString));
 					}
 
-					// Запрос из ms-папки 
-					using (var command = new SqlCommand())
-					{
-                        command.Connection = connection;
-
-                        // sys.databases is a server-wide view, so the query works from whichever
-                        // database the connection opens, and a name that is absent from the server
-                        // yields no row.
-                        command.CommandText =
-                            "SELECT is_broker_enabled FROM sys.databases WHERE name = @InitialCatalog";
-
-						command.Parameters.Add("@InitialCatalog", SqlDbType.VarChar);
-
-						command.Parameters["@InitialCatalog"].Value = initialCatalog;
-
-						SqlDataReader dataReader = command.ExecuteReader();
-
-						if (dataReader.Read())
+					bool? brokerEnabled = ReadBrokerEnabled(connection);
+
+					if (brokerEnabled == null)
+					{
+						// When no row matches, Completed is left untouched and the reader
+						// error is recorded.
+						ExceptionList.Add(new Exception(Properties.Resources.CanNotExecuteSqlReader));
+					}
+					else if (brokerEnabled == false)
+					{
+						// With the broker off the queue state does not matter, so only the broker is reported.
+						ExceptionList.Add(new Exception(string.Format(brokerDisabledMessage, initialCatalog)));
+						Result.Completed = false;
+					}
+					else
+					{
+						List<string> disabledQueues = GetDisabledQueues(connection);
+
+						if (disabledQueues.Count > 0)
 						{
-							// Completed mirrors the flag directly, so a disabled broker gives
-							// false without adding an entry to ExceptionList.
-							Result.Completed = dataReader.GetBoolean(0) == true;
+							ExceptionList.Add(new Exception(string.Format(queuesDisabledMessage, initialCatalog, string.Join(", ", disabledQueues))));
 						}
-						else
-						{
-							// When no row matches, Completed is left untouched and the reader
-							// error is recorded.
-							ExceptionList.Add(new Exception(Properties.Resources.CanNotExecuteSqlReader));
-						}
+
+						Result.Completed = disabledQueues.Count == 0;
 					}
 
 					connection.Close();
@@ -136,5 +139,73 @@
         #endregion
 
 	    #endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Reads is_broker_enabled for the registration-center database, or null when the server has no such database.
+		/// </summary>
+		private bool? ReadBrokerEnabled(SqlConnection connection)
+		{
+			// Запрос из ms-папки 
+			using (var command = new SqlCommand())
+			{
+				command.Connection = connection;
+
+				// sys.databases is a server-wide view, so the query works from whichever
+				// database the connection opens, and a name that is absent from the server
+				// yields no row.
+				command.CommandText =
+					"SELECT is_broker_enabled FROM sys.databases WHERE name = @InitialCatalog";
+
+				command.Parameters.Add("@InitialCatalog", SqlDbType.VarChar);
+
+				command.Parameters["@InitialCatalog"].Value = initialCatalog;
+
+				// The reader is closed here so that the queue query can reuse the connection.
+				using (SqlDataReader dataReader = command.ExecuteReader())
+				{
+					if (!dataReader.Read())
+					{
+						return null;
+					}
+
+					return dataReader.GetBoolean(0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists user queues of the registration-center database that cannot receive or enqueue messages.
+		/// </summary>
+		private List<string> GetDisabledQueues(SqlConnection connection)
+		{
+			var disabledQueues = new List<string>();
+
+			// sys.service_queues only describes the current database, so the connection is
+			// switched to the registration-center database first.
+			connection.ChangeDatabase(initialCatalog);
+
+			using (var command = new SqlCommand())
+			{
+				command.Connection = connection;
+
+				command.CommandText =
+					"SELECT name FROM sys.service_queues " +
+					"WHERE is_ms_shipped = 0 AND (is_receive_enabled = 0 OR is_enqueue_enabled = 0)";
+
+				using (SqlDataReader dataReader = command.ExecuteReader())
+				{
+					while (dataReader.Read())
+					{
+						disabledQueues.Add(dataReader.GetString(0));
+					}
+				}
+			}
+
+			return disabledQueues;
+		}
+
+		#endregion
 	}
 }
